Changing several effect parameters at once on a layer only works when every entry is a plain value. As soon as one of them needs the extra optional data that a single-parameter change accepts, the caller has to give up the batch and write its own loop. Let a batch carry optional data per entry, keep existing batch calls working as they are, and don't force layer implementations to change.

SetEffectParameters describes itself as the batch form of SetEffectParameter, but it is narrower than that. The single call ends with an optionalData argument, while the batch takes a list of three-part tuples: effect name, parameter name and value. There is no slot for the fourth piece, so an entry that needs it can't be expressed. A caller with a mixed set has to split it or loop by hand, and each caller that does so decides for itself when the real batch is still usable.

I want a sibling member, SetEffectParametersWithData, whose tuples have a fourth object item. Widening the existing tuple would break everyone who builds the three-part list. An overload under the same name is tempting, but a call passing a bare null or a target-typed new() would become ambiguous, so a distinct name is safer. I also give the member a body in the interface, so existing implementers keep compiling. The codebase already uses primary constructors on structs, so the language version is recent enough; that every target runtime supports default interface members still has to be checked.

The body has two routes. If no entry carries optional data, it converts the list to three-part tuples and hands the whole thing to SetEffectParameters, so a plain batch keeps whatever grouping an implementation gives it. If at least one entry carries data, it calls SetEffectParameter for each entry in list order. I prefer this to batching the plain entries and sending the others separately, because that would reorder changes, and two entries for the same parameter could then end with the wrong value. The cost is that a mixed batch probably triggers one update per entry; an implementation that can do better is free to supply its own version, and the comment states the rule so callers know what to expect.

Take a list with ("Blur", "Radius", 2f, null) and ("Blur", "Amount", 0.5f, null). Today it goes in as two three-part tuples, and through the new member SetEffectParameters receives exactly those two in one call. Now let the second entry carry an object, data. Today the batch has nowhere to put it. With the new member, SetEffectParameter runs first with "Blur", "Radius", 2f and null, then with "Blur", "Amount", 0.5f and data. An empty list counts as having no data, so it reaches SetEffectParameters as an empty list, just as if the caller had passed one directly.

The check and the conversion use LINQ, so the System.Linq import is needed. Tests should pin down the single batch call for all-null data, the order and arguments of the individual calls for a mixed list, and the empty list. A mocked layer has to be set up to run the interface body, otherwise such a test exercises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Infrastructure.ImageProcessing.Layers.Edits;
 using Common.Infrastructure.Enums;
 using Common.ImageProcessing.Base.Parameters;
@@ -279,9 +280,36 @@
 
         /// <summary>
         /// Batch form of SetEffectParameter: each tuple holds an effect name, a parameter name and
-        /// a value.
+        /// a value. Use SetEffectParametersWithData when an entry needs optional data.
         /// </summary>
         void SetEffectParameters(List<Tuple<string, string, float>> parameters);
+
+        /// <summary>
+        /// Batch form of SetEffectParameter that keeps the optional data: each tuple holds an
+        /// effect name, a parameter name, a value and the optional data, which may be null.
+        /// When no entry has optional data, the whole batch goes to SetEffectParameters. Otherwise
+        /// the entries are set one by one, in list order.
+        /// </summary>
+        /// <param name="parameters">parameters to set, in the order to apply them</param>
+        void SetEffectParametersWithData(List<Tuple<string, string, float, object>> parameters)
+        {
+            if (parameters.All(p => p.Item4 == null))
+            {
+                SetEffectParameters(parameters
+                    .Select(p => Tuple.Create(p.Item1, p.Item2, p.Item3))
+                    .ToList());
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                SetEffectParameter(
+                    parameter.Item1,
+                    parameter.Item2,
+                    parameter.Item3,
+                    parameter.Item4);
+            }
+        }
 
         /// <summary>
         /// Gets the current edit.
